The test host fixture's Settle waits up to two minutes for raised external events to run, then returns quietly whether or not they ran. OpenDialog uses it twice, before and after the ribbon command. When the host stalls, a test goes on against a model and dialog that have not caught up, and it fails later on an unrelated-looking assertion. Settle should fail at the point of the stall, say how many events are still pending and, in OpenDialog, which step raised them. Tests should also be able to choose a shorter wait.

Settle is a one-liner over WaitFor. WaitFor polls a condition on the host's thread every 100 milliseconds for up to 120 seconds by default, and it returns true or false. Settle passes `ExternalEvent.PendingCount == 0` as the condition and discards that result. OpenDialog calls Settle after making the sample's 3D view active and again after `HostProgram.RunRibbonCommand()`, then returns the command's Result. So the only place where the fixture knows the host has fallen behind throws that fact away.

Callers rely on Settle as a barrier. Analysis tests settle and then click `button_SurfaceSelection`. Dialog tests settle and then read the dialog or the view's stored settings. If an event never drains, each of those steps runs against a host that is still mid-work. The test then fails on whatever it checks next, such as a null entity, a missing control or a wrong status, after a silent two-minute pause. The useful information, that events were still pending and how many, is lost.

The fix belongs inside Settle. Every caller, and both calls in OpenDialog, then get the same behaviour without extra asserts. I considered making Settle return WaitFor's bool so callers can assert on it. Existing `host.Settle();` statements would compile unchanged but would still ignore the result, so nothing would improve unless every test were edited. Throwing keeps the calls as they are and still stops the test at the right place. TimeoutException is in System, which is already imported, so no new using is needed.

Settle gets two optional parameters, `seconds` defaulting to 120 (the value WaitFor already uses) and `step`, a short description. Both are optional, so every existing no-argument call compiles and, when the events drain in time, behaves exactly as today. When WaitFor returns false, Settle reads `ExternalEvent.PendingCount` once more on the host's thread. There is a narrow race: the last event can finish after WaitFor's final check, just as its deadline passes. If the fresh count is zero, Settle returns normally rather than throwing over nothing. Otherwise it throws with the step (when given), the count and the seconds waited. I use `var` for the count so the code does not depend on the exact numeric type of PendingCount. It is only compared with zero and concatenated.

OpenDialog takes the same optional `seconds`. It passes a distinct step name to each of its two Settle calls, so a failure says whether the stall came from activating the 3D view or from the ribbon command. Its Result is returned exactly as before when both settles succeed. Current callers use `host.OpenDialog()` with no arguments and keep working. The doc comments on both members need rewording, because today they promise only a wait.

As an example, suppose the ribbon command raises an event that the host never runs, leaving one pending. Today OpenDialog sleeps through WaitFor's 120 seconds and returns the command's Result, and the test then fails somewhere unrelated. Under the new lines, OpenDialog throws TimeoutException with the message "Running the ribbon command: 1 external event(s) still pending after 120 seconds." With `OpenDialog(10)` the same message says 10 seconds and arrives after ten. In a second case, a plain `host.Settle()` with two events stuck gives "2 external event(s) still pending after 120 seconds." with no step prefix.

WaitFor itself does not change. Tests that call it directly with their own conditions, such as waiting for a calculation status together with a zero pending count, keep the bool result and assert on it themselves. Dispose does not settle before closing the window, and I leave it alone. A throw from Dispose would hide the test's real outcome.

A test should check that a host with no pending events settles immediately and returns normally. It should also check that a deliberately stuck event, with a small `seconds` value, makes Settle throw TimeoutException whose message contains the count and the step name. A short wait keeps that test fast. A normal OpenDialog should still return the command's Result unchanged.

@@ -88,16 +88,32 @@
             return false;
         }
 
-        /// <summary>Waits until the host has run every raised external event.</summary>
-        public void Settle() => WaitFor(() => ExternalEvent.PendingCount == 0);
+        /// <summary>
+        /// Waits until the host has run every raised external event. When some are still pending
+        /// after the given seconds, throws rather than let the test go on against a host that has
+        /// not caught up; the step, if given, names what raised them.
+        /// </summary>
+        public void Settle(int seconds = 120, string step = null)
+        {
+            if (WaitFor(() => ExternalEvent.PendingCount == 0, seconds))
+                return;
+            var pending = Ui(() => ExternalEvent.PendingCount);
+            if (pending == 0)
+                return;
+            throw new TimeoutException((step == null ? "" : step + ": ") + pending +
+                " external event(s) still pending after " + seconds + " seconds.");
+        }
 
-        /// <summary>The user clicks the add-in's ribbon button on the sample's 3D view.</summary>
-        public Result OpenDialog()
+        /// <summary>
+        /// The user clicks the add-in's ribbon button on the sample's 3D view; fails when the events
+        /// raised on the way are not all run within the given seconds.
+        /// </summary>
+        public Result OpenDialog(int seconds = 120)
         {
             Ui(() => UIApplication.ActiveUIDocument.ActiveView = View3D);
-            Settle();
+            Settle(seconds, "Activating the 3D view");
             Result result = Ui(() => HostProgram.RunRibbonCommand());
-            Settle();
+            Settle(seconds, "Running the ribbon command");
             return result;
         }
 
